A weapon chosen for a bot right after it spawns is lost: once the bridge starts, it puts the default weapon index back. A weapon requested before start-up should remain in effect, so bots animate with the weapon they were given. Bots with no request should still get the default.

SetWeapon forwards its index straight to the AnimatorController and remembers nothing. Start then applies _defaultWeaponIndex whenever _setWeaponOnStart is true, with no way of knowing that somebody has already picked a weapon. Unity runs Start some time after the component is created, so code that spawns a bot and picks its weapon at once gets in first and is then overruled. The program does add this component at runtime, and a bot test calls SetWeapon(2), so an early call is a realistic order of events.

With the default at 0, SetWeapon(2) before Start currently sends 2 and then 0, and the bot ends up on 0. If the bridge keeps the requested index, the same sequence sends 2 and then 2 again. With no early request Start still sends 0, and a call after Start takes effect immediately as it does today.

I prefer remembering the index to merely skipping the default. Start is deliberately the point where the controller has finished its own setup, so sending the chosen index again there covers a controller that was not ready for the first call. It also helps if SetWeapon arrives while _animatorController is still null: that request is silently dropped now, so I record it before the null check and Start can deliver it. A nullable int suits this, because 0 is a legitimate weapon index and cannot double as "nothing requested". Turning off _setWeaponOnStart would avoid the overwrite too, but bots that never receive a request would then lose their default.

When _setWeaponOnStart is false, Start keeps leaving the weapon alone. The start-up log message has to report the index actually applied, otherwise it would mislead in exactly this case. A test should pin down that an early request for 2 is still in effect after Start, that an early request for 0 beats a non-zero default, and that the default applies when nothing was requested.

@@ -41,6 +41,11 @@
     private float _pitchVelocity;
     private Transform _currentTarget;
     private Vector3 _lastPosition;
+    /// <summary>
+    /// Last weapon index asked for through SetWeapon, or null while nobody has asked. Nullable
+    /// because 0 is a valid weapon index.
+    /// </summary>
+    private int? _requestedWeaponIndex;
     
     private void Awake()
     {
@@ -85,14 +90,16 @@
     /// </summary>
     private void Start()
     {
-        // Set default weapon when bot spawns
+        // Set the weapon when bot spawns. SetWeapon may have been called before Start, and that
+        // choice wins over the default.
         if (_setWeaponOnStart && _animatorController != null)
         {
-            _animatorController.SetWeaponIndex(_defaultWeaponIndex);
-            
-            if (_showDebugLogs)
-            {
-                Debug.Log($"[BotAnimationBridge] Set weapon index to {_defaultWeaponIndex}");
+            int startWeaponIndex = _requestedWeaponIndex ?? _defaultWeaponIndex;
+            _animatorController.SetWeaponIndex(startWeaponIndex);
+            
+            if (_showDebugLogs)
+            {
+                Debug.Log($"[BotAnimationBridge] Set weapon index to {startWeaponIndex}");
             }
         }
     }
@@ -296,6 +303,9 @@
     /// </summary>
     public void SetWeapon(int weaponIndex)
     {
+        // Remembered even without a controller, so that Start can still apply it.
+        _requestedWeaponIndex = weaponIndex;
+        
         if (_animatorController != null)
         {
             _animatorController.SetWeaponIndex(weaponIndex);
